Every line is handed to the logger in one piece, however long it gets. A DockClient line that carries a whole exception text can run to thousands of characters. Event log sinks cap the length of a single entry, so such a line can be cut off or refused.

I want to be able to give a node a maximum entry length. A longer line should then go out as several entries. Each entry keeps the usual ID prefix, and a line should break at a line break where one is close. Nodes built the way they are today must behave exactly as before.

Today LoggerNode collects text in m_String after an optional prefix of the ID and a space. Flush writes the whole builder through m_Logger.WriteLogEntry as one string whenever its length differs from m_EmptyLen, which is the prefix length. Nothing bounds that string. DockClient appends e.ToString() after "Connect Exception:" and similar headers, and there is a test that pushes 500 characters through a node with ID "DockClient". An exception with inner exceptions and stack traces easily runs to several thousand characters. Event log back ends reject or truncate messages beyond a fixed size, so the most useful entries, the errors, are the ones most likely to be damaged.

The node is the right place to handle this, because it is the only place that knows where the prefix ends and the body begins. If ILogger implementations split messages themselves, every piece after the first would lose the "DockClient " marker. Readers of the log filter on that marker.

I do not want to change what existing callers get. The two-argument constructor keeps its signature and chains to a new three-argument constructor with a MaxEntryLength of 0, and 0 means no limit. Under that default Flush takes the same single WriteLogEntry path as now. A caller that wants splitting opts in with a positive limit. I also expose the value through a read-only MaxEntryLength property, next to the existing Logger property, so it can be inspected. The limit counts the whole entry, prefix included, because the sink measures the whole entry. That choice makes a tiny limit nonsensical. The new constructor therefore throws ArgumentOutOfRangeException for a negative value, and for a positive value that is not larger than m_EmptyLen, since such a limit leaves no room for even one body character. ArgumentOutOfRangeException comes from System, which the file already imports.

The prefix-building code currently appears twice, once in the constructor and once in Flush. The Flush comment explains that re-appending the ID keeps m_EmptyLen correct. I am touching both places anyway, so I pull that code into one private ResetToPrefix method. Both sites then provably produce the same prefix, and the comment about m_EmptyLen stays true for a clearer reason. I update that comment and the header comment to describe the limit.

When the builder is longer than the limit, a private WritePieces method takes over. It copies the prefix, the first m_EmptyLen characters, and the body after it, and works out the room, which is the limit minus m_EmptyLen. Then it walks the body. Each piece is at most that many characters and goes out as prefix plus piece with the same EventLogEntryType. Flush resets to the prefix afterwards in both branches, so the "two Flush calls in a row write one entry" behaviour holds for split lines too. The length check against m_EmptyLen still runs first, so an empty line sends nothing regardless of the limit.

Where a piece would end before the body ends, I look backwards within that piece for '\n' using LastIndexOf(char, startIndex, count). With startIndex at Start + Count - 1 and count Count, the search covers exactly positions Start through Start + Count - 1. If a newline is there, the piece ends just after it. An exception text then breaks between stack frames rather than in the middle of a method name. If there is no newline, I avoid splitting a surrogate pair: when the last character would be a high surrogate and the piece has more than one character, I shorten it by one. Both adjustments leave Count at least 1, so the loop always advances and cannot spin. The final piece is never adjusted, because nothing follows it.

A worked example: ID "Dock" gives a prefix "Dock " and m_EmptyLen of 5. Take a limit of 20 and 40 appended 'x' characters. The present code writes one entry of 45 characters. The new code has room 15 and writes three entries of 20, 20 and 15 characters, each starting "Dock ". With the same node, the body "aaaaaaaaaa\nbbbbbbbbbbbbbb" has 25 characters, with the newline at index 10. The first window covers indices 0 to 14, the newline is found at 10, and the first entry is "Dock aaaaaaaaaa\n". The remaining 14 characters fit in the room, so the second entry is "Dock " followed by the b's. Under the default limit of 0, both inputs still produce one entry each, identical to today.

An empty ID gives an empty prefix and m_EmptyLen of 0. Any positive limit is then accepted, and pieces carry no prefix, which is consistent with how unprefixed lines look now. The trailing newline stays on the piece that ends with it. I prefer that to trimming it, because trimming would drop characters from the log. A body that is exactly room characters long never reaches WritePieces, because the test in Flush is length at most the limit.

Tests should pin down several cases. First, the default constructor still sends the 500-character line as one entry. Second, a limited node splits a long line into the expected count and lengths, with every entry starting with the prefix. Third, a newline inside a window is preferred as the break point. Fourth, a surrogate pair straddling a boundary stays intact. Fifth, the constructor rejects a negative limit and a limit equal to the prefix length. Finally, a second Flush after a split line sends nothing.

@@ -2,7 +2,8 @@
  * Collects the pieces of one log line in a StringBuilder and hands the finished line to an
  * ILogger. When an ID is given, the line starts with that ID and a space. Append overloads add
  * text, and Flush writes the line with the chosen entry type and then resets the builder to the
- * prefix alone.
+ * prefix alone. When a maximum entry length is given, a longer line goes out as several entries,
+ * each with the prefix, broken after a line break where one falls inside the piece.
  */
 using System;
 using System.Text;
@@ -23,21 +24,37 @@
         /// builder of exactly this length as holding nothing to write.
         /// </summary>
         private int m_EmptyLen;
+        /// <summary>
+        /// Largest number of characters sent in one entry, prefix included; 0 means no limit.
+        /// </summary>
+        private int m_MaxEntryLen;
         public LoggerNode(ILogger Logger, string ID)
+            : this(Logger, ID, 0)
+        {
+        }
+        /// <summary>
+        /// MaxEntryLength of 0 sends each line whole; a positive value must leave room for at
+        /// least one character after the prefix.
+        /// </summary>
+        public LoggerNode(ILogger Logger, string ID, int MaxEntryLength)
         {
             m_Logger = Logger;
             m_ID     = ID;
-            m_String.Length = 0;
-            if (!string.IsNullOrEmpty(m_ID))
+            ResetToPrefix();
+            m_EmptyLen = m_String.Length;
+            if (MaxEntryLength < 0 || (MaxEntryLength > 0 && MaxEntryLength <= m_EmptyLen))
             {
-                m_String.Append(m_ID);
-                m_String.Append(' ');
+                throw new ArgumentOutOfRangeException("MaxEntryLength");
             }
-            m_EmptyLen = m_String.Length;
+            m_MaxEntryLen = MaxEntryLength;
         }
         public ILogger Logger
         {
             get { return m_Logger; }
+        }
+        public int MaxEntryLength
+        {
+            get { return m_MaxEntryLen; }
         }
         public void Append(bool v)
         {
@@ -69,20 +86,61 @@
         }
         /// <summary>
         /// Nothing is sent when only the prefix is present, so two Flush calls in a row write one
-        /// entry. Clearing and re-appending the ID restores a prefix of the same length, which
-        /// keeps m_EmptyLen correct.
+        /// entry, or one set of entries for a split line. ResetToPrefix restores a prefix of the
+        /// same length, which keeps m_EmptyLen correct.
         /// </summary>
         public void Flush(EventLogEntryType Type)
         {
             if (m_String.Length != m_EmptyLen)
             {
-                m_Logger.WriteLogEntry(m_String.ToString(), Type);
-                m_String.Length = 0;
-                if (!string.IsNullOrEmpty(m_ID))
+                if (m_MaxEntryLen == 0 || m_String.Length <= m_MaxEntryLen)
                 {
-                    m_String.Append(m_ID);
-                    m_String.Append(' ');
+                    m_Logger.WriteLogEntry(m_String.ToString(), Type);
                 }
+                else
+                {
+                    WritePieces(Type);
+                }
+                ResetToPrefix();
+            }
+        }
+        /// <summary>
+        /// Sends the body in pieces of at most m_MaxEntryLen - m_EmptyLen characters, each after
+        /// the prefix. A piece ends after its last line break when it has one, and never ends
+        /// between the halves of a surrogate pair.
+        /// </summary>
+        private void WritePieces(EventLogEntryType Type)
+        {
+            string Prefix = m_String.ToString(0, m_EmptyLen);
+            string Body   = m_String.ToString(m_EmptyLen, m_String.Length - m_EmptyLen);
+            int Room  = m_MaxEntryLen - m_EmptyLen;
+            int Start = 0;
+            while (Start < Body.Length)
+            {
+                int Count = Math.Min(Room, Body.Length - Start);
+                if (Start + Count < Body.Length)
+                {
+                    int Break = Body.LastIndexOf('\n', Start + Count - 1, Count);
+                    if (Break >= Start)
+                    {
+                        Count = Break - Start + 1;
+                    }
+                    else if (Count > 1 && char.IsHighSurrogate(Body[Start + Count - 1]))
+                    {
+                        Count--;
+                    }
+                }
+                m_Logger.WriteLogEntry(Prefix + Body.Substring(Start, Count), Type);
+                Start += Count;
+            }
+        }
+        private void ResetToPrefix()
+        {
+            m_String.Length = 0;
+            if (!string.IsNullOrEmpty(m_ID))
+            {
+                m_String.Append(m_ID);
+                m_String.Append(' ');
             }
         }
     }
